When a call finds the channel broken, several methods reconnect and try once more. That second attempt runs outside the error handling, so if the reconnect or the repeated call fails, the COM caller gets a raw .NET exception. These are mostly communication or timeout exceptions, but can be anything else. Every other failure in this bridge arrives as a COMException with a readable message.

COM clients only handle COMException well. A failed retry should be reported the same way: the same COMException style each method already uses for its first attempt. A refused re-login should keep its current message.

The AS_ methods forward to the WCF channel, and so does EjecutarSQL. Some of them react to a CommunicationException by calling InicializaServer and repeating the call. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this for a TimeoutException too. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for communication failures.

In every case the retry is written directly in the catch clause. The comments in AS_ApplyUpdates and EjecutarSQL say so openly: a second failure reaches the caller as its own exception type, not as COMException. Nothing above the catch clause sees that exception, so it leaves the method unwrapped.

That breaks the contract the rest of the class keeps. Every first-attempt handler turns its exception into a COMException. A fault keeps its own message. Communication failures and timeouts in the non-retrying paths get the type name plus the fixed inactivity text held in Message. Anything else gets the type name plus its own message.

A client running through COM interop still receives something when a raw exception escapes. But it gets a generic HRESULT and whatever text interop derives, not the messages this class builds. The retry path is exactly where a dropped server session ends up. A server that is still down after the reconnect is the common case, not a rare one.

Take AS_GetProviderNames when the server has gone away. The first call throws a CommunicationException. InicializaServer rebuilds the channel and calls ProgramLogin. ProgramLogin catches the communication failure itself and returns 0, so InicializaServer does not throw. The repeated com.AS_GetProviderNames() then fails with, say, an EndpointNotFoundException. Today that EndpointNotFoundException leaves the method as is. Afterwards the caller should get a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same form AS_DataRequest already uses for its timeouts.

For EjecutarSQL, suppose the repeated call times out. Today the caller gets a bare TimeoutException. Afterwards it gets "System.TimeoutException  El tiempo de inactividad ..." with two spaces. That matches the separator the methods from BuscarFechaServidor on use.

The fix is to wrap each retry in its own try and catch inside the outer catch clause. The nested catch takes any Exception and throws the result of a small private translation method. That method receives the exception and the separator the surrounding method uses. For the AS_ methods the separator is empty, matching their catch-all handlers. For EjecutarSQL it is two spaces.

The translation method checks the exception's kind:
- COMException passes through unchanged. This covers the refused login that InicializaServer raises with g_Txterror, and the COMException ProgramLogin makes from a fault. Both keep their text exactly.
- FaultException keeps only its message, as in the first-attempt handlers. It must be tested before CommunicationException, because it derives from it.
- CommunicationException or TimeoutException becomes the type name, the separator and the inactivity message.
- Anything else, such as an exception from constructing the new ServiceWrapper inside Set_Appserver, becomes the type name, the separator and its own message.

I considered a generic helper taking a delegate that does reconnect, call and wrap in one place. That would remove the duplicated retry bodies. But AS_ApplyUpdates, AS_GetRecords and EjecutarSQL pass ref and out parameters straight through (ErrorCount, RecsOut, OwnerData, pStError, pDataOUT). C# lambdas cannot capture ref or out parameters, so each site would need shadow locals copied in and out. That is more code and easier to get wrong than a nested try.

Exception filters could merge the CommunicationException and TimeoutException clauses. The file shows no sign of a language version that has them, so I leave them out.

A loop that runs the call twice inside a single try would also work. But the outer handlers differ per method, and FaultException must never be retried. Restructuring all of that would alter far more behaviour than this task needs. The nested try keeps every first-attempt path byte for byte as it is.

Some things stay exactly as they are:
- Which exceptions trigger a retry is unchanged. AS_Execute, ProgramLogin, Generic and the later methods other than EjecutarSQL still never retry.
- Params is still set to an empty string only after a successful repeated AS_GetRecords.
- AS_ApplyUpdates still maps a null result to DBNull.Value on the retry path.
- On the throw path the out parameters need no assignment, so the compiler is satisfied.
- The local names inside the nested blocks do not clash with anything, because the outer CommunicationException and TimeoutException clauses name no variable.

Some comments have to change:
- In AS_ApplyUpdates and EjecutarSQL, the comments describing the second failure as escaping with its own type become false and need rewriting.
- The file header should say that a failed retry is reported as COMException too.
- The comment in AS_GetProviderNames about which exceptions are retried stays true.

One edge case is a login that is refused during the reconnect. That is a COMException raised before the repeated call, and it must reach the caller with g_Txterror unchanged. Passing COMException through untouched guarantees that. Rethrowing the same object loses its original stack trace, which COM callers never see anyway.

Another edge case is a CommunicationException subtype that is really a fault. The ordering in the translation method handles it.

A test should cover several cases:
- Point the client at an endpoint that fails on the repeated call. AS_GetRecords and EjecutarSQL should then throw COMException, not CommunicationException or TimeoutException.
- The message should start with the exception's full type name, followed by the inactivity text with no separator for AS_GetRecords and with two spaces for EjecutarSQL.
- A refused login during the reconnect should still surface as COMException carrying the server's error text.

@@ -4,7 +4,8 @@
  * turns .NET exceptions into COMException. Callers call Set_Appserver first, which builds the
  * channel and records the endpoint, then ProgramLogin, which records the login input. Several AS_
  * methods and EjecutarSQL react to a broken channel by calling InicializaServer, which rebuilds
- * the channel from the stored endpoint and replays the stored login, then repeat the call once.
+ * the channel from the stored endpoint and replays the stored login, then repeat the call once;
+ * a failure of that reconnect or of the repeated call is reported as COMException as well.
  * Dispose closes or aborts the channel.
  */
 using System;
@@ -96,35 +97,49 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // On a broken channel, reconnect and repeat the call once; this retry runs inside
-                // the catch block, outside the try, so a second failure reaches the caller as its
-                // own exception type, not as COMException.
-                InicializaServer();
-                Object loData;
-                loData = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (loData == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return loData;
+                // On a broken channel, reconnect and repeat the call once; a failure of the
+                // reconnect or of the repeated call is reported as COMException too, through
+                // ErrorReintento with no separator, as in the catch-all handler below.
+                try
+                {
+                    InicializaServer();
+                    Object loData;
+                    loData = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (loData == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return loData;
+                    }
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
                 }
             }
             catch (System.TimeoutException)
             {
                 // Timeouts get the same single reconnect-and-retry as communication failures in
                 // this method.
-                InicializaServer();
-                Object loData;
-                loData = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (loData == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return loData;
+                try
+                {
+                    InicializaServer();
+                    Object loData;
+                    loData = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (loData == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return loData;
+                    }
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
                 }
             }
             catch (Exception ex)
@@ -174,19 +189,33 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                Object loData;
-                loData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref larrParams, ref OwnerData);
-                Params = "";
-                return loData;
+                try
+                {
+                    InicializaServer();
+                    Object loData;
+                    loData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref larrParams, ref OwnerData);
+                    Params = "";
+                    return loData;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                Object loData;
-                loData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref larrParams, ref OwnerData);
-                Params = "";
-                return loData;
+                try
+                {
+                    InicializaServer();
+                    Object loData;
+                    loData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref larrParams, ref OwnerData);
+                    Params = "";
+                    return loData;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -219,8 +248,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, larrParams);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, larrParams);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException eTime)
             {
@@ -247,8 +283,15 @@
             {
                 // Only communication failures are retried after reconnecting, as in
                 // AS_DataRequest, AS_GetParams and AS_RowRequest.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException eTime)
             {
@@ -271,8 +314,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException eTime)
             {
@@ -295,8 +345,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException eTime)
             {
@@ -389,6 +446,31 @@
                 throw new COMException(g_Txterror);
             }
         }
+        /// <summary>
+        /// Turns a failure of the reconnect-and-retry that follows a broken channel into the
+        /// COMException the caller gets from the first attempt's handlers. A COMException, such as
+        /// the refused login raised by InicializaServer, passes through as is; a service fault
+        /// keeps its message; a second communication failure or timeout gets the type name and
+        /// the inactivity message; anything else gets its type name and its own message.
+        /// pStSeparador goes between type name and text, matching the calling method's handlers.
+        /// </summary>
+        private COMException ErrorReintento(Exception pExError, string pStSeparador)
+        {
+            if (pExError is COMException)
+            {
+                return (COMException)pExError;
+            }
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (pExError is System.ServiceModel.FaultException)
+            {
+                return new COMException(pExError.Message);
+            }
+            if (pExError is System.ServiceModel.CommunicationException || pExError is System.TimeoutException)
+            {
+                return new COMException(pExError.GetType().FullName + pStSeparador + Message);
+            }
+            return new COMException(pExError.GetType().FullName + pStSeparador + pExError.Message);
+        }
         //Llama al Web Service 
         public int Generic(Object pDataIN, out Object pDataOUT)
         {
@@ -584,25 +666,39 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // Reconnects, recasts the input and repeats the call once, on both communication
-                // failures and timeouts; this retry is outside the try, so a second failure
-                // propagates as its own exception type.
-                InicializaServer();
-                object[] larrDataEntrada = (object[])pDataIN;
-                object[] larrDataSalida;
-                int li_retorno = com.EjecutarSQL(larrDataEntrada, out larrDataSalida, out pStError);
-
-                pDataOUT = larrDataSalida;
-                return li_retorno;
+                // failures and timeouts; a second failure is reported as COMException through
+                // ErrorReintento, with the two-space separator this method's handlers use.
+                try
+                {
+                    InicializaServer();
+                    object[] larrDataEntrada = (object[])pDataIN;
+                    object[] larrDataSalida;
+                    int li_retorno = com.EjecutarSQL(larrDataEntrada, out larrDataSalida, out pStError);
+
+                    pDataOUT = larrDataSalida;
+                    return li_retorno;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object[] larrDataEntrada = (object[])pDataIN;
-                object[] larrDataSalida;
-                int li_retorno = com.EjecutarSQL(larrDataEntrada, out larrDataSalida, out pStError);
-
-                pDataOUT = larrDataSalida;
-                return li_retorno;
+                try
+                {
+                    InicializaServer();
+                    object[] larrDataEntrada = (object[])pDataIN;
+                    object[] larrDataSalida;
+                    int li_retorno = com.EjecutarSQL(larrDataEntrada, out larrDataSalida, out pStError);
+
+                    pDataOUT = larrDataSalida;
+                    return li_retorno;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (Exception ex)
             {
